Setting a lyric line's effect or font works out that line's key twice and checks for "nothing left to store" in two separate branches, which makes the rules hard to follow. Simplify this so each rule appears once, with identical results for every caller.

SetLine already holds the line's key from its KeyAt guard, yet it then calls FindLine with the text and index, and FindLine asks KeyAt for the same key again. That work probably covers the whole lyrics text each time, and the picker calls SetLine with a varying line index, so it likely repeats per selected line. The decision part is also tangled: the test that both newFx and newFont are null appears once inside the branch for a missing entry and once after it, and the two values are assigned in an initializer for a new entry but by plain assignment for an existing one.

I separate the lookup by key from the derivation of the key. FindLine keeps its signature and its guard, then hands the key to a small private helper, and SetLine passes the key it already has to the same helper. The comparison of body and N therefore stays in one place. Inlining the FirstOrDefault in SetLine would also save the second KeyAt call, but it would duplicate that matching rule.

For the decisions, I treat a missing entry as one whose Fx and Font are both null. With no entry, setFx true, fx null and setFont false, the present code skips the first check because line is null, then returns false in the nested one; the new comparison sees null equal to null twice and returns false at once. With an entry whose Fx is "fade" and Font is null, clearing the effect removes the entry and returns true both before and after. The removal branch can only be reached with a real entry, which is why the null-forgiving operator is safe there.

One case needs care: a stored entry that already has neither value, when asked to clear, returns false today and stays in the list, and it still does. Lines is still created before the lookup, even when nothing changes. Tests should pin down clearing a missing entry, adding with only a font, clearing one of two values, removing the last value, and setting the second of two identical lines without touching the first.

@@ -172,10 +172,14 @@
     public static LyricsStagingLine? FindLine(LyricsStagingPattern pattern, string? text, int lineIndex)
     {
         if (pattern?.Lines == null || KeyAt(text, lineIndex) is not { } key) return null;
+        return FindEntry(pattern.Lines, key);
+    }
+
+    /// <summary>The entry of lines that is stored under key, or null.</summary>
+    private static LyricsStagingLine? FindEntry(IEnumerable<LyricsStagingLine> lines, LyricsLineKey key) =>
         // Both the body and N must match, so the second of two identical lines does not pick up
         // the first one's entry.
-        return pattern.Lines.FirstOrDefault(l => l != null && l.N == key.N && l.Text == key.Text);
-    }
+        lines.FirstOrDefault(l => l != null && l.N == key.N && l.Text == key.Text);
 
     /// <summary>
     /// Sets the effect (when setFx) and / or the font (when setFont) of lyric line lineIndex; null
@@ -185,22 +189,23 @@
     {
         if (KeyAt(text, lineIndex) is not { } key) return false;
         pattern.Lines ??= new List<LyricsStagingLine>();
-        var line = FindLine(pattern, text, lineIndex);
+        var line = FindEntry(pattern.Lines, key);
         // A field that is not being set keeps its current value.
         var newFx = setFx ? fx : line?.Fx;
         var newFont = setFont ? font : line?.Font;
-        // Returning false here when nothing differs lets TryUpdate skip the write.
-        if (line != null && line.Fx == newFx && line.Font == newFont) return false;
+        // Returning false here when nothing differs lets TryUpdate skip the write. A missing entry
+        // counts as one with neither value.
+        if (line?.Fx == newFx && line?.Font == newFont) return false;
+        if (newFx == null && newFont == null)
+        {
+            // There is an entry here: without one, the check above has already returned.
+            pattern.Lines.Remove(line!);
+            return true;
+        }
         if (line == null)
         {
-            if (newFx == null && newFont == null) return false;
-            pattern.Lines.Add(new LyricsStagingLine { Text = key.Text, N = key.N, Fx = newFx, Font = newFont });
-            return true;
-        }
-        if (newFx == null && newFont == null)
-        {
-            pattern.Lines.Remove(line);
-            return true;
+            line = new LyricsStagingLine { Text = key.Text, N = key.N };
+            pattern.Lines.Add(line);
         }
         line.Fx = newFx;
         line.Font = newFont;
